The character converter for the mark property grid handles characters that have no visible form badly. A tab or a no-break space appears in the text as a raw character that looks empty or like an ordinary space, and the only way to enter one is to supply that raw character.

Such characters (control and format characters, line and paragraph separators, surrogates, and every space except the ordinary one) should be shown by their code, for example U+0009. The same notation, with exactly four hexadecimal digits in either letter case, should be accepted as input for any character. '\0' stays empty text, visible characters and the ordinary space stay as they are, and other longer text is still rejected.

The converter moves a char value to and from the text that a user sees and types in the property grid. For most characters the character itself is the best text. That breaks down for characters without a visible form. On the way out, only '\0' gets special treatment and becomes an empty string. Every other character falls through to base.ConvertTo, which returns a one-character string holding that character. On the way in, any text whose length is not 1 at the check ends in a FormatException.

A tab shows the result. Today '\t' converts to a string holding a raw tab, which looks like an empty field and so resembles the text for '\0', although the two values differ. A no-break space, '\u00A0', comes out as something that looks just like an ordinary space. Entering these values is no easier, because the raw character has to reach the converter. In an edit field the Tab key probably moves the focus instead of inserting a tab, so a user would have to paste one. If the user writes "U+0009" instead, its length is 6 and the present check throws.

I want one notation that works in both directions, so that what the grid displays can be typed back unchanged. Backslash escapes such as "\t" are the obvious alternative, but they cover only a handful of control characters and would need a numeric form for the rest. A bare number is worse, because "9" already means the digit character. The U+ form is well known, covers every char value with four hexadecimal digits, and cannot collide with existing input: it is always six characters long, and text that is still longer than one character after trimming is rejected today. Single-character input never reaches the new parsing, so "U" and "+" still convert to themselves.

For input, I put the parsing inside the existing branch for str.Length != 1. TryParseCode requires the exact total length, the prefix compared with StringComparison.OrdinalIgnoreCase, and digits that ushort.TryParse accepts with NumberStyles.AllowHexSpecifier. That style allows neither a sign nor surrounding blanks, so a malformed code is not quietly tolerated. When the helper returns false, the same FormatException without a message is thrown as today. "ab" therefore still fails in the same way, and so do "U+09" and "U+00G1". A longer code such as "U+1F600" fails as well, which is right because a single char cannot hold that value.

For output, the question is which characters count as invisible. char.IsControl alone would cover the tab but miss the no-break space and the zero-width characters, which are just as confusing in a text field. I therefore decide by UnicodeCategory: Control, Format, LineSeparator, ParagraphSeparator and Surrogate always use the code, and SpaceSeparator does so except for ' '. A lone surrogate belongs here because it cannot be drawn as a character on its own. The ordinary space keeps its plain form, since it is a normal value and its present text should not change.

With the new lines, '\t' converts to "U+0009", and "U+0009" converts back to '\t'. '\u00A0' becomes "U+00A0", and typing "u+00a0" gives the same character because neither the prefix nor the digits depend on letter case. 'A' still converts to "A". A visible character may also be entered by code, so "U+0041" gives 'A', which is then displayed as "A". That asymmetry is harmless, because the value is the same and the plain form is easier to read.

The order of the checks in ConvertTo matters. '\0' is itself a control character, so the test for it has to stay ahead of the new one, otherwise an unset value would appear as "U+0000" instead of an empty string. Typing "U+0000" is accepted and yields '\0', which then shows as empty. I see no reason to reject it, since it names a value that the converter already produces.

The text for invisible characters does change, and any caller of ConvertTo will notice that. The class is internal and serves the property grid, so the text is probably only displayed, but it remains to be checked that nobody stores it. Even if someone does, reading back older text keeps working: a one-character string holding a raw tab still takes the str[0] path and returns '\t'. The comment about rejecting longer text has to be reworded, because one longer form is now valid.

Tests should pin the round trip for '\t', '\u00A0' and '\u200B', and the unchanged text for '\0', ' ' and 'A'. They should also check that lower-case input is accepted and that "ab", "U+", "U+09", "U+00G1" and "U+1F600" each raise FormatException. A last case should confirm that a single raw tab is still accepted as input.

@@ -9,6 +9,10 @@
    /// </summary>
    internal class CharConverter : TypeConverter
    {
+      // Prefix and number of hexadecimal digits of a character code, for example "U+0009".
+      private const string CodePrefix = "U+";
+      private const int CodeDigits = 4;
+
       /// <summary>
       /// Initializes a new instance of the <see cref="CharConverter"/> class.
       /// </summary>
@@ -29,6 +33,7 @@
 
       /// <summary>
       /// Converts the specified value to an object of the type of this converter, using the specified context.
+      /// A character may also be given by its code, for example "U+0009" for a tab.
       /// </summary>
       /// <param name="context">Supplies context.</param>
       /// <param name="culture">Supplies culture.</param>
@@ -51,11 +56,16 @@
          }
          if ((str != null) && (str.Length > 0))
          {
-            // After trimming, more than one character is rejected with FormatException, for
-            // example "ab".
+            // After trimming, more than one character is accepted only as a code such as
+            // "U+0009". Anything else, for example "ab", is rejected with FormatException.
             if (str.Length != 1)
             {
-               throw new FormatException();
+               char parsed;
+               if (!TryParseCode(str, out parsed))
+               {
+                  throw new FormatException();
+               }
+               return parsed;
             }
             return str[0];
          }
@@ -66,6 +76,7 @@
 
       /// <summary>
       /// Converts the specified value object to the specified type.
+      /// A character without a visible form is converted to its code, for example "U+0009".
       /// </summary>
       /// <param name="context">Supplies context.</param>
       /// <param name="culture">Supplies culture.</param>
@@ -79,9 +90,49 @@
             // since we're treating \0 as empty for the BindingControl,
             // we need to do the same here:
             if ((char)value == '\0') return "";
+
+            // a character that cannot be seen in a text field is shown by its code:
+            if (IsInvisible((char)value))
+            {
+               return CodePrefix + ((ushort)(char)value).ToString("X" + CodeDigits, CultureInfo.InvariantCulture);
+            }
          }
 
          return base.ConvertTo(context, culture, value, destinationType);
       }
+
+      /// <summary>
+      /// Returns whether the character has no visible form of its own or looks like an ordinary space.
+      /// </summary>
+      private static bool IsInvisible(char ch)
+      {
+         switch (char.GetUnicodeCategory(ch))
+         {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            case UnicodeCategory.Surrogate:
+               return true;
+            case UnicodeCategory.SpaceSeparator:
+               // The ordinary space keeps its plain form.
+               return ch != ' ';
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Reads a character code such as "U+0009". The letter case is ignored.
+      /// </summary>
+      private static bool TryParseCode(string str, out char ch)
+      {
+         ushort code = 0;
+         bool parsed = str.Length == CodePrefix.Length + CodeDigits
+            && str.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase)
+            && ushort.TryParse(str.Substring(CodePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+         ch = (char)code;
+         return parsed;
+      }
    }
 }
